When a call that changes the phonebook times out, the caller only gets the channel's general timeout text. Nothing says which operation was under way, which row or entry id it concerned where the call carries one, or that the service may have carried out the change anyway. Someone who simply tries again can add an entry twice. Timeouts from clearing, updating, adding and deleting should say what was attempted, that the outcome is open, and what to check before repeating it. They must stay TimeoutExceptions with the original kept as the cause. Other failures and read calls stay as they are.

Every operation in this client is a single forward to base.Channel, so whatever the channel throws reaches the caller untouched. For most failures that is fine. A timeout is different, because it is raised on this side of the wire and knows nothing of what the service did. The client is the last place where the operation and its arguments are both at hand, and today it lets that knowledge go.

The gap matters for the calls that alter something: Clear, updateEntry, updateEnum, addEditablePhoneBookEntry and deleteEditablePhoneBookEntry. If the request is sent and the reply is late, the service may well finish the work after the caller has given up. The natural reading of "timed out" is "it did not happen", and that reading is wrong often enough to cause harm. The worst case is adding, where a second try may leave two entries.

Take deleteEditablePhoneBookEntry(42), and suppose the channel gives up with a TimeoutException whose text is "The request timed out." Under the present line the caller receives exactly that text, with no mention of 42 or of deleting. Under the new lines the caller receives a TimeoutException reading "The call deleteEditablePhoneBookEntry for entry 42 timed out, and the service may or may not have carried it out. Check whether the entry still exists before deleting it again. Cause: The request timed out." The first exception hangs beneath it as InnerException, so its stack trace survives.

For addEditablePhoneBookEntry with the same channel text, the present result is again just "The request timed out." The new one names the call, says the outcome is open, and advises looking the entry up first because adding it again may store it twice. There is no id in that message. I know the entry's type here but not a member I could safely quote from it, and for a new entry an id probably means nothing yet anyway. updateEntry has the same limit, so I report the validateAndSave flag instead, which at least tells a saving call from one that did not ask for a save.

I keep the exception type deliberately. A dedicated exception class would read nicely, but any caller that catches TimeoutException would stop catching it unless the class derived from it, and then it would add little beyond the message. EditablePhonebookEnumClient is handed to SWCFProxy as its client type, and that wrapper probably sorts failures by exception type when it decides what to do with a client. Throwing a plain TimeoutException keeps such decisions the same, though it is worth checking that nothing there compares message texts.

The same concern is why I leave CommunicationException alone. A dropped connection can also leave the outcome open, so rewording it is tempting. But it is the base of a family that includes FaultException and EndpointNotFoundException, and rebuilding one as the plain base type would throw away the distinction callers may depend on. A fault is also a real answer from the service, with its own text that should reach the user as it is. With only TimeoutException caught, all of these pass through as before.

I also considered putting the handling into one generic wrapper that takes a delegate. It does not fit here: several of these operations take ref parameters, and C# does not let a lambda capture those. A small try and catch in each method, with a shared private helper to build the exception, is plainer and works for all five. The helper returns the exception and the method throws it, so the compiler and a reader both see that the path ends there.

Read calls such as getOrderByList and reloadEnum stay plain forwards. A timeout there is annoying but carries no doubt about stored data, and repeating the call should be harmless. Wrapping them too would blur the message, since "may or may not have carried it out" is only useful where carrying it out matters. Clear is the one I have to infer: its name and its RowId argument suggest that it alters something on the service, so I count it among the changing calls.

The wording must hold for every way a timeout can arise. The channel opens on first use, so the time may run out while opening, in which case the request never left. It may also run out while waiting for the reply, when the work could be complete. I cannot tell these apart reliably from the exception, so the message says "may or may not" and claims neither. For updateEnum, where a whole set of entries travels, I advise comparing with the stored entries rather than reloading, since a reload into the same variable would overwrite the caller's unsaved changes.

For the ref operations there is the question of what the variable holds afterwards. On success it takes the service's returned object, as the comment on updateEntry says. On a timeout there is no reply to copy back, so it still holds what was passed in. I say so in the comment on updateEntry, because it means that the caller still has the data in hand for the comparison the message recommends.

Two existing comments need attention. The one on Ping says only that a failed call throws on the caller's thread, which remains true but would now hide the difference between the groups, so I extend it. The heading says the client has the shape of the generated ones. Someone could take that as leave to regenerate it and lose the handling without noticing, so I add a line there that marks the deviation.

A test should use a binding and a stub service, or a listener that accepts and never replies, with a short send timeout. It should pin down that delete throws a TimeoutException whose message contains the entry id and the original text, and whose InnerException is the channel's own exception. A second case should have the service return a fault from the same operation and assert that the FaultException arrives unwrapped. A third should time out updateEntry and assert that the caller's variable is still the same object.

@@ -1,4 +1,5 @@
 // WCF client of the service contract IEditablePhonebookEnum, in the shape of the generated clients beside it.
+// Unlike those, it rewords timeouts of the calls that change data, so do not replace it with generated code.
 using System;
 
 namespace TorveRia.WSEditablePhonebook {
@@ -29,7 +30,9 @@
 
         /// <summary>
         /// Every operation forwards to the channel that ClientBase opens on first use; a failed
-        /// call throws on the caller's thread.
+        /// call throws on the caller's thread. The operations that change data reword a
+        /// TimeoutException, because their outcome is then unknown; every other exception arrives
+        /// as the channel throws it.
         /// </summary>
         public void Ping() {
             base.Channel.Ping();
@@ -67,8 +70,16 @@
             return base.Channel.GetServerRequestTimeOut();
         }
 
+        /// <summary>
+        /// A timeout names the row and leaves open whether the service has cleared it.
+        /// </summary>
         public void Clear(Guid RowId) {
-            base.Channel.Clear(RowId);
+            try {
+                base.Channel.Clear(RowId);
+            } catch (TimeoutException ex) {
+                throw CreateOutcomeUnknownException("Clear for row " + RowId,
+                    "Check that row before clearing it again.", ex);
+            }
         }
 
         public TOrderBy[] getOrderByList() {
@@ -77,14 +88,28 @@
 
         /// <summary>
         /// Because entry is passed by ref, the caller's variable holds the service's returned entry
-        /// after the call, which may be a different object.
+        /// after the call, which may be a different object. After a timeout it still holds the
+        /// entry that was passed in, and the service may or may not have processed it.
         /// </summary>
         public void updateEntry(ref TEditablePhonebookEnum.TEditablePhonebookEntry entry, bool validateAndSave) {
-            base.Channel.updateEntry(ref entry, validateAndSave);
+            try {
+                base.Channel.updateEntry(ref entry, validateAndSave);
+            } catch (TimeoutException ex) {
+                throw CreateOutcomeUnknownException("updateEntry with validateAndSave = " + validateAndSave,
+                    "Check the stored entry before sending it again.", ex);
+            }
         }
 
+        /// <summary>
+        /// A timeout leaves open whether the service has taken over the changes in tEnum.
+        /// </summary>
         public void updateEnum(ref TEditablePhonebookEnum tEnum) {
-            base.Channel.updateEnum(ref tEnum);
+            try {
+                base.Channel.updateEnum(ref tEnum);
+            } catch (TimeoutException ex) {
+                throw CreateOutcomeUnknownException("updateEnum",
+                    "Compare with the stored entries before sending the changes again.", ex);
+            }
         }
 
         public void reloadEnum(ref TEditablePhonebookEnum tEnum) {
@@ -99,8 +124,17 @@
             return base.Channel.getEnumAll();
         }
 
+        /// <summary>
+        /// A timeout leaves open whether the entry was stored, so a blind second call may store it
+        /// twice.
+        /// </summary>
         public void addEditablePhoneBookEntry(ref TEditablePhonebookEnum.TEditablePhonebookEntry entry) {
-            base.Channel.addEditablePhoneBookEntry(ref entry);
+            try {
+                base.Channel.addEditablePhoneBookEntry(ref entry);
+            } catch (TimeoutException ex) {
+                throw CreateOutcomeUnknownException("addEditablePhoneBookEntry",
+                    "Look the entry up first, because adding it again may store it twice.", ex);
+            }
         }
 
         /// <summary>
@@ -111,8 +145,28 @@
             base.Channel.findEditablePhoneBookEntry(ref rszNumber, ref rszSearchNumber, ref rszDesc, ref rEntryId, rszName);
         }
 
+        /// <summary>
+        /// A timeout names the entry and leaves open whether the service has deleted it.
+        /// </summary>
         public void deleteEditablePhoneBookEntry(int EntryId) {
-            base.Channel.deleteEditablePhoneBookEntry(EntryId);
+            try {
+                base.Channel.deleteEditablePhoneBookEntry(EntryId);
+            } catch (TimeoutException ex) {
+                throw CreateOutcomeUnknownException("deleteEditablePhoneBookEntry for entry " + EntryId,
+                    "Check whether the entry still exists before deleting it again.", ex);
+            }
+        }
+
+        /// <summary>
+        /// Builds the exception for a data-changing call that timed out. The type stays
+        /// TimeoutException, so existing handlers still apply, and the channel's own exception is
+        /// kept as the inner one.
+        /// </summary>
+        private static TimeoutException CreateOutcomeUnknownException(string operation, string advice, TimeoutException cause) {
+            string message = string.Format(
+                "The call {0} timed out, and the service may or may not have carried it out. {1} Cause: {2}",
+                operation, advice, cause.Message);
+            return new TimeoutException(message, cause);
         }
 
     }
